The invoice decides whether the seller's bank account is Polish or foreign from the bank's SWIFT code alone. When the SWIFT field is blank, every such account gets the same treatment whatever its number says, so either Polish or foreign accounts end up in the wrong field of the payment section.

When there is no SWIFT, a number that clearly shows its country should decide. If the number is inconclusive, the outcome should stay as it is today, as it should for any account with a SWIFT. A foreign account without a SWIFT should leave that field unset rather than carry a blank value.

AssignBankAccountInfo sorts the account into one of two shapes: a formatted NrRBPL for domestic banks, or the raw number in NrRBZagr plus SWIFT for the rest. The whole decision rests on isPolishBank, which comes from KsefContractFormater.IsDomesticBank(bankAccount.SWIFT). The account number is loaded in the same bankAccount object, but it plays no part in the choice.

That works while the SWIFT is filled in. When it is blank, the input to the decision is identical for every account, so the answer is identical too. If IsDomesticBank says false for a blank code, which is probable, a Polish account goes out as a foreign one. If it says true, a foreign account goes out as Polish. Either way one group is wrong, so I do not need to know which answer it gives to know there is a gap. A blank SWIFT is also an easy state to reach, because a seller who only takes domestic transfers has little reason to type one.

The number usually carries the missing information. In IBAN form it opens with a two-letter country code and two check digits. A Polish number written without the country code is 26 digits, and its first two digits are the same check digits the IBAN would have. So I can recognise the country from the number without asking the user for anything more.

I keep SWIFT as the first authority. If it is filled, IsDomesticAccount returns exactly what IsDomesticBank returns for it, even where the number would suggest something else. Letting the number overrule a SWIFT would change invoices that come out in a settled way today, and nothing here justifies that. The number is consulted only when the SWIFT is null, empty or whitespace.

The other obvious route is to change IsDomesticBank itself, but it belongs to a shared tools library and receives only a SWIFT, so it has nothing else to judge by. Treating every blank SWIFT as Polish would be shorter, yet it would misfile a German IBAN just as surely. I prefer a small decision next to the place that needs it, where both values are at hand.

The number check has three answers, so it returns bool?. An IBAN prefix other than PL means foreign. PL followed by 26 digits means Polish. A bare 26-digit number means Polish only if its check digits hold for Poland, because the length alone is weak evidence. Anything else gives null, and the caller then falls back to IsDomesticBank with the blank SWIFT, which is today's outcome. A mistyped bare number therefore is not guessed at. With the PL prefix I do not test the check digits: the country is stated, and a typo does not make the account foreign.

The check digits follow the standard IBAN rule: move the first two digits to the end, put the country code in front of them as numbers, and expect a remainder of 1 modulo 97. P is 25 and L is 21, hence 2521. The rearranged number has 30 digits, too many for a long, so I carry the remainder digit by digit in an int. That avoids BigInteger and another import.

Take 61 1090 1014 0000 0712 1981 2874 with a blank SWIFT. Under the present lines the number is ignored and the result is whatever IsDomesticBank gives for a blank code. Under the new lines the spaces go, 26 digits remain, the rearranged number leaves 1, and the account is domestic. For DE89 3704 0044 0532 0130 00, also without a SWIFT, the prefix DE89 makes it foreign, again regardless of how IsDomesticBank treats a blank value.

The foreign shape has a related flaw: it copies bankAccount.SWIFT as it stands, so an empty string is handed on as an empty SWIFT. With the number now sending accounts there precisely when the SWIFT is blank, that case matters more. I set SWIFT to null when it is blank, which the serializer probably leaves out of the document. A filled value is still passed through untouched.

Some inputs need care. Users type spaces and hyphens, so both are dropped for recognition, and letters are upper-cased so that a pl prefix counts. The cleaned text serves only the decision; NrRBZagr still gets the raw number. A null number becomes an empty string and is simply inconclusive. Requiring two digits after the two letters keeps a label such as NRB in front of a number from being read as a country. What still has to be checked is that the domestic formatting copes with a PL prefix, though it probably meets such numbers already when the SWIFT is present.

Tests should pin down the blank-SWIFT cases: a bare Polish number, the same with PL, a German IBAN, and a bare number with one digit changed, which must match IsDomesticBank's answer. They should also show that a filled SWIFT wins over a contradicting number and that a foreign account without a SWIFT has a null SWIFT. AssignBankAccountInfo keeps its signature, so the call that passes the invoice and the sale document needs no change.

@@ -2,7 +2,7 @@
  * Fills parts of a KSeF invoice from a sale document: per-position delivery dates read from the
  * bindings of the xDokumentSp positions, the payment bank account reached through the document's
  * payment register, and the buyer. Positions are matched to sale document positions by their KSeF
- * position number.
+ * position number. A bank account without a SWIFT is sorted into domestic or foreign by its number.
  */
 using PrilaDex.Handel.ApplicationLayer.Interfaces.EArchive;
 using PrilaDex.Handel.Interfaces.DBO.Documents;
@@ -17,6 +17,12 @@
 {
     public partial class EArchiveInvoiceV1Service : IEArchiveInvoiceService
     {
+        private const string PolishCountryCode = "PL";
+        // The country code as the IBAN check counts it: P is 25 and L is 21.
+        private const string PolishCountryCodeDigits = "2521";
+        // Length of a Polish account number without the country code, check digits included.
+        private const int PolishAccountDigitCount = 26;
+
         private Dictionary<Guid, DateTime?> GetDeliveryDatesForPositions(SaleDocumentDBO saleDocument, List<Wiersz> positions)
         {
             var deliveryDates = new Dictionary<Guid, DateTime?>();
@@ -64,12 +70,12 @@
             if (cashRegistry is not null && cashRegistry.BankAccountId > 0)
             {
                 var bankAccount = bankAccountsRepository.GetById(cashRegistry.BankAccountId);
-                var isPolishBank = KsefContractFormater.IsDomesticBank(bankAccount.SWIFT);
+                var isPolishBank = IsDomesticAccount(bankAccount.SWIFT, bankAccount.AccountNumber);
                 // Replaces any existing account list, so the invoice ends with exactly one
                 // account.
                 invoice.Platnosc.RachunekBankowy = new List<TRachunekBankowy> { };
-                // Domestic banks, judged by SWIFT, get a formatted NrRBPL; others get the raw
-                // number in NrRBZagr plus SWIFT.
+                // Domestic accounts, judged by SWIFT or, without one, by the account number, get a
+                // formatted NrRBPL; others get the raw number in NrRBZagr plus SWIFT if it is filled.
                 if (isPolishBank)
                 {
                     invoice.Platnosc.RachunekBankowy.Add(new TRachunekBankowy
@@ -83,11 +89,62 @@
                     invoice.Platnosc.RachunekBankowy.Add(new TRachunekBankowy
                     {
                         NrRBZagr = bankAccount.AccountNumber,
-                        SWIFT = bankAccount.SWIFT,
+                        SWIFT = string.IsNullOrWhiteSpace(bankAccount.SWIFT) ? null : bankAccount.SWIFT,
                         NazwaBanku = bankAccount?.BankName
                     });
                 }
             }
+        }
+
+        private bool IsDomesticAccount(string swift, string accountNumber)
+        {
+            // A filled SWIFT always decides; the number is consulted only when there is none.
+            if (!string.IsNullOrWhiteSpace(swift))
+            {
+                return KsefContractFormater.IsDomesticBank(swift);
+            }
+
+            return IsPolishAccountNumber(accountNumber) ?? KsefContractFormater.IsDomesticBank(swift);
+        }
+
+        // Returns null when the number does not show clearly which country it belongs to.
+        private static bool? IsPolishAccountNumber(string accountNumber)
+        {
+            var number = new string((accountNumber ?? string.Empty)
+                .Where(predicate: c => !char.IsWhiteSpace(c) && c != '-')
+                .ToArray())
+                .ToUpperInvariant();
+
+            // An IBAN starts with two letters of the country and two check digits.
+            var hasCountryCode = number.Length > 4
+                && number.Take(2).All(predicate: c => c >= 'A' && c <= 'Z')
+                && number.Skip(2).Take(2).All(predicate: c => c >= '0' && c <= '9');
+            if (hasCountryCode && !number.StartsWith(PolishCountryCode, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var digits = hasCountryCode ? number.Substring(PolishCountryCode.Length) : number;
+            if (digits.Length != PolishAccountDigitCount || !digits.All(predicate: c => c >= '0' && c <= '9'))
+            {
+                return null;
+            }
+
+            // Without the country code only matching check digits prove that the number is Polish.
+            return hasCountryCode || HasPolishCheckDigits(digits) ? true : (bool?)null;
+        }
+
+        private static bool HasPolishCheckDigits(string digits)
+        {
+            // IBAN rule: with country code and check digits moved to the end, the remainder
+            // modulo 97 is 1. It is carried digit by digit, as the number does not fit in a long.
+            var rearranged = digits.Substring(2) + PolishCountryCodeDigits + digits.Substring(0, 2);
+            var remainder = 0;
+            foreach (var digit in rearranged)
+            {
+                remainder = (remainder * 10 + (digit - '0')) % 97;
+            }
+            return remainder == 1;
         }
 
         private void AssignContractorToNabywca(Faktura invoice, SaleDocumentDBO saledocument)
